The filter dialog and the RWO column dialog each carry their own copy of the rule that turns a typed number into an optional setting, and each explains it in its own comment. If one copy changes, the two number rows could start accepting different input. The rule should be stated and explained once and used by both dialogs, with the same results for any typed text as today.

Two getters here contain the same expression. `Filter` declares a `ushort count` and passes `ushort.TryParse(...) ? count : (ushort?)null` for the significant characters. `Column` declares a `ushort width` and does the same for the width. Each needs a local variable only because `TryParse` has an out parameter, and each has a comment about what happens to bad input. The comments do not say the same thing: the one in `Filter` mentions surrounding whitespace and out-of-range values, while the one in `Column` mentions only empty text and text that is not a ushort. A reader of `Column` has to work out that " 80 " is accepted there too.

I want the rule in one small function that takes the text and returns a `ushort?`, with the full explanation on it. Both getters then just name the text box they read. `Column` shrinks to a single return statement, so it fits on one line, and `Filter` keeps only the remark about `NullIfEmpty` not trimming, which concerns its text fields and not the number.

The function could live in the base class, since `NullIfEmpty` and `ToNullable` are called without a qualifier and probably come from there. That would widen a type that other dialogs probably derive from, for the sake of two number rows. Making it `internal static` on `FilterForm` keeps the whole change beside the code that needs it, and `RWOColumnForm` can reach it through the class name. Internal visibility also means nothing is added to the public surface. I leave the `ushort` range and the silent fall back to null alone: rejecting bad input with a message would be a change of behaviour, not a tidy-up.

The results stay the same because the call to `TryParse` is the same overload with the same argument. A significant characters text of " 12 " gives 12 today and gives 12 through the shared function; "70000" is beyond the range of `ushort` and gives null both ways. For the column, "80" gives 80 before and after, and an empty width gives null before and after. The argument handed to `FilterSettings` and to `RwoColumn` is still a `ushort?`, so the same constructors are chosen. The link form creates both dialogs through their constructors, which this does not touch, and the `Filter` and `Column` properties keep their names and types.

A test should pin the conversion directly: "80" and " 12 " give numbers, "0" gives 0 and not null, "65535" is the last accepted value, and "65536", "-1", "abc" and the empty string all give null. The zero case deserves its own check, because a later rewrite could easily confuse zero with "not set". One check per getter would then be enough to show that each dialog reads its own number row.

@@ -76,21 +76,29 @@
 		{
 			get
 			{
-				// ushort.TryParse accepts surrounding whitespace, so " 12 " gives 12, while "abc",
-				// "-1" or "70000" give null. NullIfEmpty does not trim, so whitespace-only text is
-				// kept in the other fields.
-				ushort count;
+				// NullIfEmpty does not trim, so whitespace-only text is kept in the text fields.
 				return new FilterSettings(
 					Selected<MeridianPropertyId>(propertyComboBox),
 					Selected<string>(objectTypeComboBox),
 					NullIfEmpty(argumentTextBox.Text),
-					ushort.TryParse(significantCharactersTextBox.Text, out count) ? count : (ushort?)null,
+					UShortOrNull(significantCharactersTextBox.Text),
 					Selected<string>(criteriaComboBox),
 					NullIfEmpty(lookupQueryTextBox.Text),
 					ToNullable(useSiteIdCheckBox.CheckState),
 					ToNullable(ignoreSiteIdCheckBox.CheckState),
 					NullIfEmpty(siteSeparatorTextBox.Text));
 			}
+		}
+
+		/// <summary>
+		/// Converts the text of a number row. Surrounding whitespace is accepted, so " 12 " gives
+		/// 12; empty text and text that is not a ushort, such as "abc", "-1" or "70000", give
+		/// null.
+		/// </summary>
+		internal static ushort? UShortOrNull(string text)
+		{
+			ushort number;
+			return ushort.TryParse(text, out number) ? number : (ushort?)null;
 		}
 
 		/// <summary>
@@ -203,12 +211,7 @@
 
 		public RwoColumn Column
 		{
-			get
-			{
-				ushort width;
-				// "80" gives 80; empty text, or text that is not a ushort, gives a null width.
-				return new RwoColumn(NullIfEmpty(nameTextBox.Text), NullIfEmpty(headerTextBox.Text), ushort.TryParse(widthTextBox.Text, out width) ? width : (ushort?)null);
-			}
+			get { return new RwoColumn(NullIfEmpty(nameTextBox.Text), NullIfEmpty(headerTextBox.Text), FilterForm.UShortOrNull(widthTextBox.Text)); }
 		}
 	}
 }
